The skill names and the saved level keys are tied together only by spelling and by integer ranges. Code elsewhere derives a skill from a level key by stripping "Level" from its name, and separately hard-codes the ranges 8 to 17 and 1 to 10. Renaming one member, for example to correct a spelling in one enum but not the other, still compiles and only fails at runtime. The enums should carry an explicit, compile-checked correspondence between level keys, skills, the draggable range and the valid sound range. Saved values and existing names must not change.

These enums carry more meaning than their declarations show. The header comment says UpgradeItem treats level keys 8 to 17 as equippable skills and gets a skill from a key by dropping "Level" from the key's name. The comment on Eu_SkillName says each name from Arrow to ArcaneWall must equal a level key minus that suffix, and that only values 1 to 10 can be dragged. The comment on Eu_SoundEff says sound entries exist only for values between min and max. All of these rules live in prose. Nothing the compiler checks ties Eu_PlayerData.BladeStomeLevel to Eu_SkillName.BladeStome.

That is the weakness. The pairing of FireLevel = 8 with Fire = 1, and of ArcaneWallLevel = 17 with ArcaneWall = 10, holds only because both enums happen to be spelled alike and ordered alike. Several names here are unusual: ShuRiKen, BladeStome, and ShuRiKen beside ShootSuRiKen. Someone tidying one of them in Eu_SkillName would get a clean build. The name-stripping lookup would then fail at runtime for that one skill. The magic bounds 8, 17, 1 and 10 have the same problem. They are probably repeated in the callers, so inserting a member would shift them silently.

I cannot renumber or rename anything to fix this. The integers are keys into saved player data. Other code uses these names directly, for example Eu_SkillName.ForceSweep when hurting enemies, an Eu_Text field on localized labels, and arrays of Eu_SkillName in the skill bar. So every value and identifier stays as it is. What I can add is an explicit mapping next to the enums, written against the members themselves. A rename then breaks that mapping at compile time instead of breaking a lookup in the field.

One option is an attribute on each Eu_PlayerData member naming its skill, read through reflection. That adds runtime reflection and allocations to something that is looked up often. It also still fails only at runtime if an attribute is missing. A plain static class with a switch is simpler and is checked entirely by the compiler.

The switch maps each level key to its skill by naming both members: ArrowLevel to Arrow, FireLevel to Fire, and so on through ArcaneWallLevel to ArcaneWall. Every other key maps to Eu_SkillName.None. That matches the stripping rule. "ArrowLevel" without its suffix is "Arrow", and keys such as TrueGameState or Language have no matching skill.

For the reverse direction I do not write a second switch that could drift from the first. ToLevelKey walks the keys from ArrowLevel up to the last equippable key and returns the first one whose ToSkillName equals the requested skill. If none matches, it returns Eu_PlayerData.None. The first and last equippable keys become constants derived from FireLevel and ArcaneWallLevel, not literals, so the 8 to 17 range follows those members if anything is inserted.

The draggable check is built from the same pieces: a skill is draggable exactly when its level key is equippable. That reproduces the documented 1 to 10 without stating it a second time. The sound check is the strict comparison between min and max, which is the range the Eu_SoundEff comment describes.

Some examples. Today, turning Eu_PlayerData.BladeStomeLevel (15) into a skill depends on the string "BladeStome" parsing as an Eu_SkillName. With the new lines, ToSkillName(BladeStomeLevel) returns Eu_SkillName.BladeStome (8) directly, whatever the spelling. ToLevelKey(Eu_SkillName.WallHP) returns Eu_PlayerData.None, because no key from 7 to 17 maps to WallHP. IsDraggable(WallHP) is therefore false. IsDraggable(Arrow) is false too, since ArrowLevel is 7, below FireLevel. That agrees with the existing comment that UpgradeItem skips the equip marker for ArrowLevel. IsDraggable(Fire) and IsDraggable(ArcaneWall) are true. IsPlayableSound(min) and IsPlayableSound(max) are false, and IsPlayableSound(Wall) is true.

Edge cases: ToLevelKey(Eu_SkillName.None) gets None back, because ToSkillName never yields None for keys 7 to 17. CanEquipSkill behaves like WallHP. No existing value, name or saved integer changes. None of the comments become false, since the callers still do what the comments describe. I only add a sentence to each relevant comment pointing at the explicit conversions, and the one on Eu_SkillName states that a new skill also needs a case in ToSkillName. Switching the callers over is follow-up work in their own files.

A test should pin the following down. For every level key from ArrowLevel to ArcaneWallLevel, ToSkillName agrees with the name-stripping rule. ToLevelKey(ToSkillName(k)) returns k for each of those keys. IsDraggable is true for exactly Fire through ArcaneWall. IsPlayableSound is true for exactly the values 1 through 22.

@@ -2,7 +2,9 @@
 /// Shared enumerations: keys into saved player data, skill identities, sound effects, localized
 /// text and view names. Some integer values are relied on: UpgradeItem treats the level keys 8 to
 /// 17 as equippable skills and maps each key to a skill by dropping "Level" from its name.
-/// SoundManager walks the sound ids from 1 up to max.
+/// SoundManager walks the sound ids from 1 up to max. EnumMapping at the end of this file states
+/// the same correspondences by member, not by spelling, so a rename that breaks them fails to
+/// compile.
 /// </summary>
 public enum Eu_PlayerData
 {
@@ -16,7 +18,8 @@
     EquipSkill5 = 6,
     /// <summary>
     /// ArrowLevel is 7, below the 8 to 17 range, so UpgradeItem skips the unlock check and the
-    /// equip marker for it.
+    /// equip marker for it. EnumMapping.ToSkillName still maps it to Arrow, but
+    /// EnumMapping.IsEquippableLevel reports false for it.
     /// </summary>
     ArrowLevel = 7,
     FireLevel = 8,
@@ -50,7 +53,7 @@
 
 /// <summary>
 /// Each name from Arrow to ArcaneWall must match a level key without "Level". Only values 1 to 10
-/// can be dragged from UpgradeItem.
+/// can be dragged from UpgradeItem. A new skill also needs a case in EnumMapping.ToSkillName.
 /// </summary>
 public enum Eu_SkillName
 {
@@ -72,7 +75,7 @@
 
 /// <summary>
 /// min and max are sentinels: CheckEnum builds entries only for values 1 to 22, so a new sound must
-/// go before max.
+/// go before max. EnumMapping.IsPlayableSound gives the same range.
 /// </summary>
 public enum Eu_SoundEff
 {
@@ -142,3 +145,57 @@
     StateFinalView = 2,
     CfgView = 3
 }
+
+/// <summary>
+/// Explicit conversions between level keys, skill names and sound ids. They give the same results
+/// as the name and range rules described above, but are written against the members themselves.
+/// </summary>
+public static class EnumMapping
+{
+    public const int FirstEquippableLevel = (int)Eu_PlayerData.FireLevel;
+    public const int LastEquippableLevel = (int)Eu_PlayerData.ArcaneWallLevel;
+
+    public static bool IsEquippableLevel(Eu_PlayerData key)
+    {
+        return (int)key >= FirstEquippableLevel && (int)key <= LastEquippableLevel;
+    }
+
+    public static Eu_SkillName ToSkillName(Eu_PlayerData levelKey)
+    {
+        switch (levelKey)
+        {
+            case Eu_PlayerData.ArrowLevel: return Eu_SkillName.Arrow;
+            case Eu_PlayerData.FireLevel: return Eu_SkillName.Fire;
+            case Eu_PlayerData.LaserLevel: return Eu_SkillName.Laser;
+            case Eu_PlayerData.FastShootLevel: return Eu_SkillName.FastShoot;
+            case Eu_PlayerData.TracerLevel: return Eu_SkillName.Tracer;
+            case Eu_PlayerData.ShuRiKenLevel: return Eu_SkillName.ShuRiKen;
+            case Eu_PlayerData.RockSpineLevel: return Eu_SkillName.RockSpine;
+            case Eu_PlayerData.ForceSweepLevel: return Eu_SkillName.ForceSweep;
+            case Eu_PlayerData.BladeStomeLevel: return Eu_SkillName.BladeStome;
+            case Eu_PlayerData.SlowDownLevel: return Eu_SkillName.SlowDown;
+            case Eu_PlayerData.ArcaneWallLevel: return Eu_SkillName.ArcaneWall;
+            default: return Eu_SkillName.None;
+        }
+    }
+
+    public static Eu_PlayerData ToLevelKey(Eu_SkillName skill)
+    {
+        for (int i = (int)Eu_PlayerData.ArrowLevel; i <= LastEquippableLevel; i++)
+        {
+            if (ToSkillName((Eu_PlayerData)i) == skill)
+                return (Eu_PlayerData)i;
+        }
+        return Eu_PlayerData.None;
+    }
+
+    public static bool IsDraggable(Eu_SkillName skill)
+    {
+        return IsEquippableLevel(ToLevelKey(skill));
+    }
+
+    public static bool IsPlayableSound(Eu_SoundEff sound)
+    {
+        return sound > Eu_SoundEff.min && sound < Eu_SoundEff.max;
+    }
+}
